The music fade in the second narration excerpt is described twice. Two booleans say whether the music is going down or coming back up, and Update has a separate, nearly identical block for each, with the speeds and the 0.638 level written inline. Nothing in the code stops both flags being set at once, and any tuning means comparing two copies. Please make the fade a single piece of state with a single place that applies it, and give the tuning numbers names. What the player hears must stay exactly the same, frame by frame.

Update currently holds two music blocks. One runs while _fadeOutMusic is set, lowers _musicVolume by 0.6 per second, stops it at 0 and writes it to MusicSource. The other runs while _fadeInMusic is set, raises _musicVolume by 0.45 per second, stops it at 0.638 and writes it to the same source. The shape is identical: step, clamp, assign. Only the direction, the speed and the end value differ.

The cause is how the state is stored. PlayNarrationSFX never really wants two independent switches; it wants the music to head somewhere at some speed. With two booleans there are four combinations, and one of them, both set, makes Update subtract and then add in the same frame. The coroutine avoids that only by clearing _fadeOutMusic just before it sets _fadeInMusic. That works, but it is a rule the reader has to reconstruct from two separate places.

I replace the pair with a target volume and a signed rate, set together by one small method, fadeMusicTo. Asking for a new fade overwrites the previous one, so the contradictory combination can no longer be expressed. A rate of zero is the initial value and means no fade has been requested, so Update leaves MusicSource alone until the narration starts, just as it does today while both flags are false.

The numbers become private constants beside that state: -0.6 and 0.45 for the rates and 0.638 for the level the music returns to. Keeping the sign in the rate lets Update use one addition for both directions. It also tells Update which comparison decides that the target is reached: at or below it when falling, at or above it when rising. Those are the same inclusive bounds the two blocks use now.

The obvious shorter form is Mathf.MoveTowards, and I decide against it because it is not quite equivalent. If the rise begins while _musicVolume is still above 0.638, which a very short clip could cause, the present code snaps to 0.638 on the first step. With _musicVolume at 0.8 and a frame of 0.1 seconds, it computes 0.845 and clamps to 0.638. MoveTowards would instead glide down from 0.8 to 0.755. The explicit comparison keeps the snap, since 0.845 is at or above the target in the new form too.

For the ordinary case, take a frame of 0.1 seconds with the volume at 1. The present fade-out gives 1 minus 0.06, so 0.94, and the new step adds 0.1 times -0.6 and also gives 0.94. Near the end, 0.05 becomes -0.01 and is clamped to 0 either way. On the way up, 0 becomes 0.045 in both versions, and 0.6 becomes 0.645, which both bring down to 0.638.

I also consider moving each fade into its own coroutine that ends when the target is reached. That would change more than the structure. The present blocks keep writing the volume every frame after the limit is hit, so the music is held at 0 or 0.638 even if something else touches the source. AudioSourcesNotNarration may well adjust other volumes around the same time, and whether it can reach this source still has to be checked. Staying in Update and never resetting the rate preserves that hold without my having to depend on the answer.

Ordering within the frame matters as well. PlayNarrationSFX asks for the fade-out before its first yield, so a call started from Update has already set the fade when Update reaches the music step. The first drop therefore lands in that same frame, as it does now. The request to rise comes after the wait for the clip length plus half a second, in the same spot where the flags are swapped today, so its timing is untouched too.

The fields I replace are private, so the outside surface does not move. The checkpoint code assigns Background, NarrationAudioSource and MusicSource on a narration, and those public members keep their names and types. The header comment and the field summary both describe the old flags, so they have to describe the target and rate instead. The figures of about 1.67 and 1.42 seconds still hold and stay next to the step in Update.

Existing tests already look at the music at about 0.1 during the fade and at 0.638 once it has returned, and both should pass as they are. Beyond that, a useful check would step frames one at a time and pin that the volume never goes below 0, that it stays at 0 while the voice plays, that it never exceeds 0.638 on the way back, and that MusicSource keeps its own volume until the trigger fires. A very short clip would pin the snap described above.

@@ -5,7 +5,7 @@
  * fadeIn, fadeOut and fadeInBackground handle the text and backdrop as in the first excerpt.
  * PlayNarrationSFX ducks other game audio and fades MusicSource down while the clip plays. It then
  * raises the music again, restores the other volumes and destroys this object. Update performs the
- * music fade itself, moving _musicVolume each frame while _fadeOutMusic or _fadeInMusic is set.
+ * music fade itself, moving _musicVolume each frame towards the target PlayNarrationSFX last set.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +41,18 @@
     private bool _fadeOutStarted = false;
     private float _timer = 0;
     /// <summary>
-    /// _fadeOutMusic and _fadeInMusic are switched by PlayNarrationSFX, fade-out first, and Update
-    /// applies whichever is set.
-    /// </summary>
-    private bool _fadeOutMusic = false;
-    private bool _fadeInMusic = false;
+    /// Volume change per second while PlayNarrationSFX fades the music down and back up, and the
+    /// level it comes back to.
+    /// </summary>
+    private const float MusicFadeOutRate = -0.6f;
+    private const float MusicFadeInRate = 0.45f;
+    private const float MusicReturnVolume = 0.638f;
+    /// <summary>
+    /// The fade Update is applying: the volume it heads for and the signed change per second. Set
+    /// together by fadeMusicTo; a rate of 0 means no fade has been asked for yet.
+    /// </summary>
+    private float _musicFadeTarget = 0f;
+    private float _musicFadeRate = 0f;
     public bool TriggerNarrationSubtitles = false;
 
     public GameObject Background;
@@ -248,25 +255,28 @@
             StartCoroutine(PlayNarrationSFX());
         }
 
-        if (_fadeOutMusic)
-        {
-            // Falls at 0.6 per second, so from 1 the music reaches 0 in about 1.67 seconds and is
-            // clamped there.
-            _musicVolume -= Time.deltaTime * 0.6f;
-            if (_musicVolume <= 0.0f)
-                _musicVolume = 0.0f;
+        if (_musicFadeRate != 0f)
+        {
+            // Falling from 1 to 0 takes about 1.67 seconds, rising from silence to 0.638 about
+            // 1.42. A target once reached is written again every frame, which holds the music there.
+            _musicVolume += Time.deltaTime * _musicFadeRate;
+            bool targetReached = _musicFadeRate < 0f
+                ? _musicVolume <= _musicFadeTarget
+                : _musicVolume >= _musicFadeTarget;
+            if (targetReached)
+                _musicVolume = _musicFadeTarget;
             MusicSource.volume = _musicVolume;
         }
-
-        if (_fadeInMusic)
-        {
-            // Rises at 0.45 per second and is capped at 0.638, so from silence the cap is reached
-            // in about 1.42 seconds and then held every frame.
-            _musicVolume += Time.deltaTime * 0.45f;
-            if (_musicVolume >= 0.638f)
-                _musicVolume = 0.638f;
-            MusicSource.volume = _musicVolume;
-        }
+    }
+
+    /// <summary>
+    /// Replaces whatever music fade is under way. The sign of rate gives the direction: negative
+    /// lowers the volume to target, positive raises it.
+    /// </summary>
+    private void fadeMusicTo(float target, float rate)
+    {
+        _musicFadeTarget = target;
+        _musicFadeRate = rate;
     }
 
     IEnumerator fadeIn()
@@ -326,7 +336,7 @@
         // Other audio is ducked and the music fade-out begins before the short pause and the
         // voice.
         _audioSourcesNotNarration.ReduceVolumeTo();
-        _fadeOutMusic = true;
+        fadeMusicTo(0f, MusicFadeOutRate);
 
         yield return new WaitForSeconds(0.1f);
         // With narration audio off the clip is not played, but the wait below still uses its
@@ -339,8 +349,7 @@
         // about 30.6 seconds after this coroutine began.
         yield return new WaitForSeconds(NarrationAudioSource.clip.length + 0.5f);
 
-        _fadeOutMusic = false;
-        _fadeInMusic = true;
+        fadeMusicTo(MusicReturnVolume, MusicFadeInRate);
 
         NarrationAudioSource.clip = null;
 
